When an order is processed, an endpoint can be redirected to another one. If that other endpoint has no device, the items are skipped silently, even when the endpoint they were meant for has a working device. A stale redirection can therefore lose part of an order.

In that case the items should go to the endpoint's own device. If no device exists there either, processing should carry on as today, but a warning should name the endpoints that got nothing. The completion message should count only endpoints that were actually sent to.

For each endpoint context, the loop makes a single device lookup, using `redirectedEndpointName ?? endpointName`. The null-coalescing only covers the case where no redirected name was set. Once there is a redirected name, the endpoint's own name is never tried, whatever the lookup returns. A null device then means the context is not added to `processOrderInvoker`, and the comment there says plainly that this happens silently.

Take an order with a context for endpoint "Bar" that is redirected to "Terrace", where "Bar" has a device and "Terrace" has none. Today `GetDevice` is asked for "Terrace", gives null, and the context is dropped. The debug message after the device calls still counts it, because it reports `endpointOrderContexts.Length`. With the new behaviour the null result leads to a second lookup for "Bar", its device receives the context, and a warning says that the redirection was not followed. Someone then knows the redirection needs attention even though the items went out.

The second lookup has to be narrow. It should run only when the first one gives null, a redirected name exists, and that name differs from the endpoint's own. Without a redirection the first lookup has already used the own name, so asking again would gain nothing, and the same holds when "Bar" is redirected to "Bar". I compare the names with plain string inequality. If the endpoint manager happens to treat names that differ only in case as equal, the worst outcome is one redundant lookup, not a wrong destination.

I considered discarding unusable redirections earlier, before the loop starts. That would need knowledge of devices in the redirection step, whereas the loop already has both names and the lookup result side by side. I also considered throwing when a device is missing, but that would stop the contexts that can be delivered and turn a tolerated situation into a failure. A device that exists but fails while processing is a different matter: `InvokeAll` is awaited as before and any exception from it still surfaces. Falling back after such a failure could print the same items twice, so I leave it out.

Some contexts will still have no device after both attempts. If both "Bar" and "Terrace" lack one, the context stays unsent as it does today, but its endpoint name goes into a list. After the loop, one warning gives the order number and all such names. I write it before the device calls start, so that it reaches the log even if one of those calls throws. The list holds the endpoint's own name rather than the redirected one, since that is the name the order's items carry. It has to be a local variable: the service is registered as a singleton behind `IOrderService`, so a field would mix names from different orders.

The completion message needs the matching correction. With three contexts of which one finds no device, it reports 3 endpoints now and should report 2, which is the number of contexts minus the length of the list. The message template itself can stay the same. Saving still follows the device calls, and no public signature changes, so callers have nothing to adapt.

One point I would check is how `ProcessOrderInvoker` behaves when the same device is added twice. The fallback can send the "Bar" context to a device that also receives another endpoint redirected to "Bar". Ordinary redirections can probably produce that combination already, when two endpoints share a target, so I expect it to be supported, but it deserves a look.

Tests should pin down the lookups and the deliveries. A redirected endpoint with a device gets the context and the own name is never looked up. A redirected endpoint without one hands the context to the own device. With neither present, nothing is added for that context, the other contexts are still sent, and the warning contains the endpoint name. An endpoint with no redirection and no device should cause exactly one lookup, as should a redirection to the same name.

@@ -1,7 +1,8 @@
 /*
  * Manages orders: authenticated or authorized users can read and delete them, ticket changes that
  * report pending items create numbered orders, and processing sends each endpoint context of an
- * order to its device. The constructor subscribes to TicketChangedEvent, so order creation is
+ * order to its device, or to the endpoint's own device when its redirection leads to none. The
+ * constructor subscribes to TicketChangedEvent, so order creation is
  * driven by the event aggregator rather than by callers. Processing and the SetStatus overloads
  * follow one pattern: take a per-order lock from the resource locker, reload the order, change it,
  * save it through UpdateOrCreate, then raise the in-process event and the notification while the
@@ -268,6 +269,9 @@
                     logger.LogDebug("Applicable redirection(s) found for order #{orderNumber}.", order.Number);
                 }
 
+                // Own names of the endpoints for which no device is found at all.
+                var unsentEndpointNames = new List<string>();
+
                 foreach (var endpointOrderContext in endpointOrderContexts)
                 {
                     var endpointName = endpointOrderContext.EndpointName;
@@ -280,23 +284,45 @@
                         logger.LogDebug("Redirection applied for order #{orderNumber}: {originalEndpointName} -> {redirectedEndpointName}", order.Number, endpointName, redirectedEndpointName);
                     }
 
-                    // Falls back to the endpoint's own name when no redirected name was set.
+                    // Uses the endpoint's own name when no redirected name was set.
                     var device = await orderEndpointManager.GetDevice(redirectedEndpointName ?? endpointName, cancellationToken).ConfigureAwait(false);
 
-                    // Endpoints whose name yields no device are skipped silently, and their
-                    // contexts are not sent anywhere.
+                    // A redirection may name an endpoint that has no device; the context then goes
+                    // to the endpoint it was meant for. The same name is not looked up twice.
+                    if (device is null && redirectedEndpointName != null && redirectedEndpointName != endpointName)
+                    {
+                        device = await orderEndpointManager.GetDevice(endpointName, cancellationToken).ConfigureAwait(false);
+
+                        if (device != null)
+                        {
+                            logger.LogWarning("No device found for redirected endpoint {redirectedEndpointName} of order #{orderNumber}. Falling back to {originalEndpointName}.", redirectedEndpointName, order.Number, endpointName);
+                        }
+                    }
+
+                    // Contexts without any device are not sent anywhere; their endpoints are
+                    // reported together after the loop.
                     if (device != null)
                     {
                         processOrderInvoker.Add(device, endpointOrderContext);
                     }
+                    else
+                    {
+                        unsentEndpointNames.Add(endpointName);
+                    }
+                }
+
+                // Logged before the device calls, so a failing device does not hide it.
+                if (unsentEndpointNames.Count > 0)
+                {
+                    logger.LogWarning("No device found for endpoint(s) {endpointNames} of order #{orderNumber}. Nothing is sent for them.", string.Join(", ", unsentEndpointNames), order.Number);
                 }
 
                 // Initiate order processing and wait for it to complete
                 await Task.WhenAll(processOrderInvoker.InvokeAll()).ConfigureAwait(false);
 
-                // The count is of processable contexts and includes any skipped for lack of a
-                // device.
-                logger.LogDebug("Invoker completes exection of order #{orderNumber} on {orderEndpointCounts} endpoint(s).", order.Number, endpointOrderContexts.Length);
+                // The count leaves out contexts that were skipped for lack of a device.
+                var sentContextsCount = endpointOrderContexts.Length - unsentEndpointNames.Count;
+                logger.LogDebug("Invoker completes exection of order #{orderNumber} on {orderEndpointCounts} endpoint(s).", order.Number, sentContextsCount);
 
                 // Saved only after every device call has finished; the stored order replaces the
                 // local one.
